The IO lines and arrows in the port 3 serial-input diagram are always red. Four of the five layouts set that colour again each time they draw, so a colour given to those controls from outside is lost at the next layout change. Red is a poor choice for users who see it badly.

Let the form offer one colour for all the port 3 IO pairs. A new choice should show at once and survive later layout changes. Red stays the default, an empty colour means red again, and there should be a way to go back to the default.

The need comes from how the layouts treat the IO pairs. In the two-channel and four-channel 16-bit layouts, and in their two IO 32-bit counterparts, the same eight assignments give the four IO lines and four IO arrows the ForeColor System.Drawing.Color.Red. The colour is a literal in thirty-two places, and nothing outside those statements can influence it.

That makes recolouring from outside pointless. Code that reaches one of these controls and sets its ForeColor keeps the result only until one of those four layouts runs again. The program calls the five layout methods without arguments from elsewhere, probably whenever the port settings change, so the loss would come at moments the user does not connect with colour. Some of the controls, such as SInPort3_IO3_ln, are private to the form in any case.

The cause is that the choice of colour has no home of its own. Each layout owns a copy of the decision, and the last one to run wins. What I want is a single remembered colour on the form that the layouts read, so that they stay free to redraw everything and still respect what was chosen. I will add a public property, Port3IOColor, backed by a field that starts out red.

I considered giving the layout methods a colour parameter. It would push the decision onto every caller, and those calls pass nothing today, so they would all need a value they have no reason to know. A property keeps the five signatures as they are and lets the existing calls compile and behave as before.

Another option is to drop the ForeColor assignments from the layouts and colour the controls once. That would be shorter, but it changes when the colour is applied: today a layout repairs the colour if something else has disturbed it. I prefer to keep that. Each of the four layouts will call ApplyPort3IOColor at the same point, before its picture is loaded, and that method will assign all eight controls in the same order as now.

The setter has to do more than store the value. If it only remembered the colour, the diagram on screen would stay red until the next layout call, and a user picking a colour would think it had not worked. So the setter will store and then apply. Recolouring a hidden control is harmless, since ForeColor and Visible are independent, so I do not need to know which layout is active.

The sixteen-channel layout deserves a thought, because the existing comment says it only hides the IO pairs and does not colour them. I will leave that alone. If a colour is chosen while that layout is up, the setter reaches the hidden controls at once, and whichever layout shows them later applies the same colour again.

An empty colour is the one input that needs a rule. In Windows Forms, assigning Color.Empty to ForeColor makes a control take its parent's colour, so the IO pairs would quietly blend in with whatever the form uses for text. A property grid can also produce an empty colour when its text is cleared. I will treat it as a request for the default, which also means the property never reads back as empty.

With the default untouched, take a call to Port34ChannIn16BitMode. Under the present lines all eight IO controls get Color.Red. Under the new ones the field holds DefaultPort3IOColor, which is Color.Red, so they get the same value at the same point. Anyone who never sets the property sees the diagram they see today.

Now take Color.Blue given to the IO controls, followed by Port32ChannIn16BitMode. At present the layout assigns Color.Red to all eight and the blue is gone. With the property set to Color.Blue, the controls turn blue immediately and the layout assigns blue again. Setting the property to Color.Empty after that puts Color.Red back in the field and on the controls without waiting for a layout.

Since the property belongs to a form, it should behave well in a property grid and in the designer of a derived form. I will give it a category and a description, and follow the framework's naming pattern with ShouldSerializePort3IOColor and ResetPort3IOColor. A DefaultValue attribute would do part of this, but it would need the word Red a second time, and I want the default written once. The attributes need System.ComponentModel, so that import comes along.

In the serialization check I compare ToArgb values and not the Color structs themselves. Color equality takes the known name into account, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they look identical. Comparing the numeric values means that a red entered by its components is treated as the default and is not written out for no reason.

Two comments stop being true and have to follow. The header says the methods share only the controls and assign fixed values, while they will also share a chosen colour. The comment in the two-channel 16-bit layout says the IO pairs are coloured red in every layout but one, and it should speak of the chosen colour. The header's remarks about properties that a layout leaves alone and about the TDM setting still hold.

A test should pin down four things: that the property reads Color.Red on a fresh form and the four layouts produce red, that a chosen colour lands on all eight controls straight away, that it is still there after each of those four layouts runs, and that both an empty colour and ResetPort3IOColor bring red back. For the two IO 32-bit layouts, the test should cover both outcomes of the TDM setting the header mentions, because the colour is applied before the picture is loaded and should be the same either way.

@@ -2,11 +2,13 @@
  * Redraws the port 3 serial-input diagram for one of five channel-count and word-width layouts.
  * Each layout method first swaps the background picture, loaded from an embedded resource under
  * _port3InPath. It then shows, hides, recolours and moves the Line and Arrow overlays and the
- * SDATAIO_3 caption so they sit on that picture. The methods share only these controls and assign
- * fixed values rather than toggling them, so the last call decides the layout, except for
+ * SDATAIO_3 caption so they sit on that picture. The methods share only these controls and the
+ * colour chosen for the IO pairs, which is red by default. They assign positions, visibility and
+ * captions outright rather than toggling them, so the last call decides the layout, except for
  * properties it leaves alone, which keep what an earlier call or the designer set. The two IO
  * 32-bit layouts also branch on the TDM setting read back for port 3 input.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -65,6 +67,68 @@
         /// </summary>
         public Label SDATAIO_3_lbl;
         private Line SInPort3_IO3_ln;
+
+        #region Port3 - IO Colour
+        /// <summary>
+        /// Colour of the IO pairs until another one is chosen, and the one they return to on reset.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultPort3IOColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Colour the layout methods give to the IO pairs. Never empty, because the property setter
+        /// replaces an empty colour by the default.
+        /// </summary>
+        private System.Drawing.Color _port3IOColor = DefaultPort3IOColor;
+
+        /// <summary>
+        /// Colour of the IO0 to IO3 lines and arrows in the port 3 diagram. A new value is applied
+        /// at once, also to pairs the current layout hides, and is kept by later layout changes.
+        /// Setting an empty colour restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the IO lines and arrows in the port 3 serial-input diagram.")]
+        public System.Drawing.Color Port3IOColor
+        {
+            get { return _port3IOColor; }
+            set
+            {
+                // An empty ForeColor would make the overlays take the colour of their parent.
+                _port3IOColor = value.IsEmpty ? DefaultPort3IOColor : value;
+                ApplyPort3IOColor();
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether Port3IOColor differs from its default. Compares the ARGB
+        /// values, because Color equality also looks at the colour's name.
+        /// </summary>
+        private bool ShouldSerializePort3IOColor()
+        {
+            return _port3IOColor.ToArgb() != DefaultPort3IOColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Puts the port 3 IO pairs back to their default colour.
+        /// </summary>
+        public void ResetPort3IOColor()
+        {
+            Port3IOColor = DefaultPort3IOColor;
+        }
+
+        /// <summary>
+        /// Gives the chosen colour to all four IO pairs, whether or not they are shown.
+        /// </summary>
+        private void ApplyPort3IOColor()
+        {
+            SInPort3_IO0_ln.ForeColor = _port3IOColor;
+            SInPort3_IO1_ln.ForeColor = _port3IOColor;
+            SInPort3_IO2_ln.ForeColor = _port3IOColor;
+            SInPort3_IO3_ln.ForeColor = _port3IOColor;
+            SInPort3_IO0_arrw.ForeColor = _port3IOColor;
+            SInPort3_IO1_arrw.ForeColor = _port3IOColor;
+            SInPort3_IO2_arrw.ForeColor = _port3IOColor;
+            SInPort3_IO3_arrw.ForeColor = _port3IOColor;
+        }
+        #endregion
 
         #region Port3 - In Channels
         /// <summary>
@@ -163,16 +227,9 @@
             SInPort3_IN5_arrw.Visible = false;
             SInPort3_IN6_arrw.Visible = false;
             SInPort3_IN7_arrw.Visible = false;
-            // The IO pairs are coloured red in every layout except the sixteen-channel one, which
-            // only hides them.
-            SInPort3_IO0_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_arrw.ForeColor = System.Drawing.Color.Red;
+            // The IO pairs get the chosen colour in every layout except the sixteen-channel one,
+            // which only hides them.
+            ApplyPort3IOColor();
 
             Stream resourceImage;
             resourceImage = assembly.GetManifestResourceStream(_port3InPath + "\\ADAU146x_sigIn_8ch.png");
@@ -242,14 +299,7 @@
             SInPort3_IN5_arrw.Visible = false;
             SInPort3_IN6_arrw.Visible = false;
             SInPort3_IN7_arrw.Visible = false;
-            SInPort3_IO0_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_arrw.ForeColor = System.Drawing.Color.Red;
+            ApplyPort3IOColor();
 
             Stream resourceImage;
             resourceImage = assembly.GetManifestResourceStream(_port3InPath + "\\ADAU146x_sigIn_LRCLK_2Port.png");
@@ -317,14 +367,7 @@
             SInPort3_IN6_arrw.Visible = false;
             SInPort3_IN7_arrw.Visible = false;
 
-            SInPort3_IO0_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_arrw.ForeColor = System.Drawing.Color.Red;
+            ApplyPort3IOColor();
             Stream resourceImage;
             resourceImage = assembly.GetManifestResourceStream(_port3InPath + "\\ADAU146x_sigIn_16ch.png");
             In_Port3_pic.Image = new Bitmap(resourceImage);
@@ -415,14 +458,7 @@
             SInPort3_IN6_arrw.Visible = false;
             SInPort3_IN7_arrw.Visible = false;
 
-            SInPort3_IO0_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_ln.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-            SInPort3_IO3_arrw.ForeColor = System.Drawing.Color.Red;
+            ApplyPort3IOColor();
             Stream resourceImage;
             resourceImage = assembly.GetManifestResourceStream(_port3InPath + "\\ADAU146x_sigIn_16ch.png");
             In_Port3_pic.Image = new Bitmap(resourceImage);
